The business signup organization can only say yes or no about itself, and that answer looks at the name alone. An EIN that breaks its own declared rule passes, and so does an additional property that repeats "name" or "ein" and puts the same key into the JSON twice. Callers need to find out, before sending, which fields are not fit to send, identified by their JSON keys, so they can point the person signing up at the right input. The existing yes/no check must keep its current answer, and the JSON must not change.

The class declares two validators, Name_Validator and Ein_Validator, but Validate returns Name_Validator.Validate(Name) and nothing else. The EIN rule is therefore stated and never consulted by the one method that is meant to judge the object. Even for the name, a caller only gets a bool, which is enough to stop a request but not to say what to correct once more than one field can be wrong.

There is a second way for the object to be unfit. AdditionalProperties is an open dictionary, and OnSerializing copies it whole into the private extension dictionary that Newtonsoft.Json writes next to the mapped properties. Nothing compares its keys with "name" and "ein". If a caller puts "name" in there, the JSON carries that key twice, and which value the receiver believes is up to its parser.

The obvious move is to make Validate check everything. I don't want that, because the request parameter for creating a business signup holds an Organization of this type, and code around it probably relies on the present answer. Turning some of today's true results into false would be a behaviour change hidden behind an old name. So Validate keeps its body and gets a summary saying that it covers the name only, and a separate method, GetInvalidFields, returns the list of offending keys. An empty list means nothing is wrong.

The list holds JSON keys rather than C# property names, since the task asks for those and they are also what AdditionalProperties is keyed by. The two keys are currently literals inside the JsonProperty attributes. Repeating them in the check would leave two spellings to keep in step, so I make them the constants NameField and EinField and let the attributes use them. Constants are allowed in attribute arguments, the values stay "name" and "ein", and Newtonsoft.Json does not serialize constants, so the output is the same. GetInvalidFields is a method and not a property for a similar reason: a public property would be written into the JSON unless it were marked to be ignored.

Null needs care for the EIN. The attribute ignores null values, so a null Ein never reaches the JSON. I skip the field entirely in that case, which also means I need not depend on how the validator treats null for an optional value. An additional "ein" beside a null Ein is written once, so it is no collision and is not listed. Its value goes out unchecked, as it does today; I leave that alone because the extras are untyped objects that this class makes no promise about.

The name is different, because its attribute has no null handling of its own and with default settings the key is written even when the value is null. An additional "name" is thus treated as a collision whatever Name holds. Each key appears at most once in the list even if both reasons apply, with the name ahead of the EIN, so a caller can rely on the order.

Which dictionary to look at follows from OnSerializing. When AdditionalProperties is null, the earlier private copy stays in place and is what gets written. Checking only the public dictionary would miss a clash left over from an earlier serialization, so the check takes the public one and falls back to the private one. That is the same rule in a second place, so the comment in OnSerializing should mention it.

Take Name "Example Org" with an Ein of forty digits. Validate gives true today and still will. Reading the 32 in Ein_Validator as a maximum length, which its position probably means, GetInvalidFields gives a list holding "ein". Now take the same name, a null Ein, and an additional property "name". Validate again gives true while the JSON has two "name" keys, and the new method gives a list holding "name". With no additional property and a null Ein the list is empty.

Tests should pin those three cases, plus an additional "ein" with Ein null (empty list) and with Ein set (listed). One more should serialize with a clashing extra, set AdditionalProperties to null, and expect the clash still to be listed. A last one should confirm that Validate stays true for the overlong EIN. The exact limits belong to the validator class, so I would check its argument order before fixing a boundary at 32 in a test.

@@ -2,7 +2,9 @@
  * Holds the organization sent in a business signup, with a name and an "ein" that is left out of
  * the output while null, and round-trips JSON keys it does not map. Unknown keys land in the
  * private extension dictionary, OnDeserialized copies them to AdditionalProperties, and
- * OnSerializing copies them back before Newtonsoft.Json writes the object.
+ * OnSerializing copies them back before Newtonsoft.Json writes the object. Validate answers for
+ * the name alone, while GetInvalidFields lists the JSON key of every mapped field that is not
+ * fit to send.
  */
 #pragma warning disable 1591
 
@@ -19,12 +21,18 @@
     /// <summary>The organization is the object your email domains will belong to</summary>
     public class EntitySignupBusinessOrganization 
     {
+        /// <summary>JSON key of the name, as GetInvalidFields reports it</summary>
+        public const string NameField = "name";
+
+        /// <summary>JSON key of the EIN, as GetInvalidFields reports it</summary>
+        public const string EinField = "ein";
+
         /// <summary>The name of the organization</summary>
-        [JsonProperty("name")]
+        [JsonProperty(NameField)]
         public string Name { get; set; }
 
         /// <summary>The EIN of the organization</summary>
-        [JsonProperty("ein", NullValueHandling = NullValueHandling.Ignore)]
+        [JsonProperty(EinField, NullValueHandling = NullValueHandling.Ignore)]
         public string Ein { get; set; }
 
         /// <summary>Gets or sets additional properties</summary>
@@ -33,7 +41,9 @@
 
         /// <summary>
         /// JsonIgnore keeps this public copy out of the JSON itself; its entries are written only
-        /// through the private extension dictionary.
+        /// through the private extension dictionary. Keys are not compared with the mapped ones on
+        /// writing, so an entry named like a mapped field can put that key into the JSON twice;
+        /// GetInvalidFields reports such a field.
         /// </summary>
         [JsonIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
@@ -55,7 +65,8 @@
         private void OnSerializing(StreamingContext context)
         {
             // The null check leaves any earlier private copy in place, so an empty dictionary, not
-            // null, is what drops extras read during deserialization.
+            // null, is what drops extras read during deserialization. IsAlsoAdditional picks
+            // between the two dictionaries by the same rule.
             if (this.AdditionalProperties != null)
             {
                 this._additionalProperties = this.AdditionalProperties.ToDictionary(kv => kv.Key, kv => kv.Value);
@@ -67,9 +78,40 @@
         public static ValidatorString Name_Validator = new ValidatorString(255, 1, null, true);
 
         public static ValidatorString Ein_Validator = new ValidatorString(32, null, null, false);
+
+        /// <summary>Checks the name only; GetInvalidFields checks the EIN as well</summary>
         public bool Validate()
         {
             return Name_Validator.Validate(Name);
+        }
+
+        /// <summary>
+        /// Lists the JSON keys of the mapped fields that are not fit to send, the name before the
+        /// EIN, each at most once. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> GetInvalidFields()
+        {
+            var invalidFields = new List<string>();
+
+            if (!Validate() || IsAlsoAdditional(NameField))
+            {
+                invalidFields.Add(NameField);
+            }
+
+            // A null Ein is left out of the JSON, so there is no value to check and no key for an
+            // additional property to repeat.
+            if (Ein != null && (!Ein_Validator.Validate(Ein) || IsAlsoAdditional(EinField)))
+            {
+                invalidFields.Add(EinField);
+            }
+
+            return invalidFields;
+        }
+
+        private bool IsAlsoAdditional(string field)
+        {
+            var written = this.AdditionalProperties ?? this._additionalProperties;
+            return written != null && written.ContainsKey(field);
         }
         #endregion
     }
